The dates-only reports, report22, report23 and report25 to report32, let the stored procedure run for up to 150000 seconds, but then read the view under the default 30-second limit. A wide date range can therefore sit through the whole procedure and still fail at the last step, losing the wait. If the procedure itself fails, its connection is also left open. Give the view read the same allowance as the procedure, and release the procedure's connection whether or not the call succeeds. Signatures, selectors, views and returned tables stay as they are, and errors still reach the caller.

Each dates-only report works in two steps. It builds a command for AllReports_SP with @dat1, @dat2 and a fixed @st, opens the connection, sets CommandTimeout to 150000, executes and closes. Then it builds a second command that selects everything from one named view, fills a fresh DataTable through an adapter and returns it. The ten methods repeat this sequence with only the selector and the view name changing.

The imbalance lies between those steps. The long limit is set on SQLCMD alone. SQLCMD2 is handed to the adapter without its CommandTimeout being touched, so it runs under the SqlClient default of 30 seconds. Whoever wrote 150000 clearly expects these reports to be slow, yet the second half of the same report gets a tiny fraction of that allowance.

The dates-only reports are where this matters most. They pass no key to narrow the result, so their views probably hold the most rows after the procedure has run. A view can also do real work of its own when it is selected from, and how much depends on its definition in the database, which still has to be checked. Either way, a read that needs more than half a minute should not throw away a procedure run that has already succeeded.

The second weakness sits in the same lines. Close comes straight after ExecuteNonQuery with nothing protecting it. If the procedure raises an error, or the client limit passes, the exception leaves the method and Close is skipped. The connection then stays open until the garbage collector gets to it, and a user who retries a failing report takes another one from the pool each time.

Take report27 with dates 2020-01-01 and 2020-12-31. It sends @st 22, and suppose the procedure finishes after ten minutes, well inside 150000 seconds. If selecting from Report27_V then takes 45 seconds before it yields rows, Fill throws a SqlException for the timeout at about 30 seconds and the caller gets no table. With the view read carrying 150000 as well, the same call waits the 45 seconds and returns the rows.

For the failure side, take report30 with the same dates, which sends @st 25, and suppose the procedure raises an error. Today ExecuteNonQuery throws, the connection stays open and Report30_V is never read. With the close in a finally block the caller sees the same exception and the view is still not read, but the connection is closed before the exception leaves the method.

I could set the second timeout and add a try block inside each of the ten methods. That works, but it makes ten copies of a longer sequence, and the two limits would still be separate numbers that can drift apart again. The sequence after the parameters is the same everywhere, so I prefer a single private method, RunAndRead, that owns both steps and copies the second limit from the first. Each report keeps its own parameter lines and ends with one call.

The split point is deliberate. The @st value and the view are what tell one report from another, so they should stay readable in the report's own method. I pass the complete select text as a literal rather than a view name to be joined into SQL. No SQL text gets assembled that way, and searching for a view name still leads to the report that reads it.

I also keep two separate connections. Reusing the first one for the select would save a round through the pool, but it would change the session in which the view is read, and nothing here calls for that. The second connection string is still requested only after the procedure has returned. Fill opens that connection and closes it again itself, including when the select fails, so the second step needs no cleanup of its own.

The order of events that callers depend on holds: the procedure returns, its connection closes, and only then is the view read. Setting the limit before Open instead of after it makes no difference, because the value is used when the command executes. I open the connection just before the try block, since a failed Open leaves nothing to close. An empty view still gives a table with columns and no rows, because Fill runs the same select as before.

One consequence is worth stating plainly. A view read that is truly stuck, for example behind a lock, now holds the calling thread for far longer than 30 seconds. The procedure step already accepts that risk with the same figure, and a report that ends in a timeout after a long successful run is the worse outcome. The two limits are also separate, so in the extreme case the total wait can reach twice 150000 seconds.

Some comments have to follow. The opening comment says that methods sharing a view differ only in key and selector, which stops being true once the dates-only ones give the read a longer limit, so it should say who uses the shared routine and what the keyed methods still do. I leave the keyed methods alone here, since they narrow the result and the need is weaker. The remark in report28 about blocking has to cover both steps, and report25's explanation of the second connection belongs with the code that now creates it.

Nothing changes for callers at compile time. The forms create RptClass with its parameterless constructor, and one of them calls Get_title statically; neither is affected. The ten public methods keep their names, their two DateTime parameters and their DataTable return type. The new routine is private and static because it uses no instance state. The class is partial, so I should still check that no other part already declares the same name and parameters.

A test needs a database, preferably a scratch one with a stub procedure and stub views. The first case makes a view wait slightly longer than 30 seconds and expects rows instead of a timeout. The second makes the procedure raise an error and expects that same SqlException, with no session left in use afterwards; repeated calls with a small pool would show a leak quickly. A last case runs all ten methods against a stub that records @st, and checks that each still sends its own selector, from 18 for report22 to 27 for report32, and reads the matching view.

@@ -2,10 +2,12 @@
  * Each method builds a report table in two steps: it runs the stored procedure AllReports_SP with
  * a date range, an optional integer key (@idcast or @cod) and a fixed @st selector, then opens a
  * second connection and reads every row of a named view into a new DataTable, which it returns.
- * Methods come in groups that share one view, such as Report21_V, and differ only in which key
- * they pass and which @st value they send; no two methods here send the same @st. Nothing is kept
- * on the class between calls. The only order the code imposes is that the procedure call returns
- * before the view is read.
+ * Methods come in groups that share one view, such as Report21_V, and differ in which key they
+ * pass and which @st value they send; no two methods here send the same @st. The dates-only
+ * methods leave running the procedure and reading the view to RunAndRead, which gives both steps
+ * the same time limit. The methods that pass a key spell both steps out themselves, and their
+ * view read keeps the default 30-second limit. Nothing is kept on the class between calls. The
+ * only order the code imposes is that the procedure call returns before the view is read.
  */
 using System;
 using System.Data;
@@ -107,19 +109,9 @@
             // The base selectors rise by one from report to report in the order listed: 18 here,
             // 19 for report23, 20 for report25, on up to 27 for report32.
             SQLCMD.Parameters.AddWithValue("@st", 18);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
             // Report22_V is read by report22, report22_2 and report22_3 alike, so all three return
             // tables shaped by the same view.
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report22_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
+            return RunAndRead(SQLCMD, "select * from Report22_V");
         }
 
 
@@ -187,19 +179,9 @@
             SQLCMD.Parameters.AddWithValue("@dat1", date1);
             SQLCMD.Parameters.AddWithValue("@dat2", date2);
             SQLCMD.Parameters.AddWithValue("@st", 19);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
             // The view name is a literal, so which view a method reads is fixed in code and does
             // not follow the selector.
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report23_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
+            return RunAndRead(SQLCMD, "select * from Report23_V");
 
         }
 
@@ -269,509 +251,461 @@
             SQLCMD.Parameters.AddWithValue("@dat1", date1);
             SQLCMD.Parameters.AddWithValue("@dat2", date2);
             SQLCMD.Parameters.AddWithValue("@st", 20);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
+            return RunAndRead(SQLCMD, "select * from Report25_V");
+
+        }
+
+
+        /// <summary>
+        /// idcast form for Report25_V with selector 98. From here the idcast selectors rise by one
+        /// per report, reaching 103 for report30_2.
+        /// </summary>
+        public DataTable report25_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 98);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report25_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+
+        /// <summary>
+        /// Base form for Report26_V with selector 21; it differs from report22 only in that
+        /// selector and the view name.
+        /// </summary>
+        public DataTable report26(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 21);
+            // Column names and types in the returned table come from Report26_V, so a caller that
+            // indexes columns by name depends on the view's definition, not on this method.
+            return RunAndRead(SQLCMD, "select * from Report26_V");
+
+        }
+
+
+        /// <summary>
+        /// idcast form for Report26_V with selector 99.
+        /// </summary>
+        public DataTable report26_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 99);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report26_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+        /// <summary>
+        /// cod form for Report26_V with selector 114. From here the cod selectors rise by one per
+        /// report: 115 for report27_3, up to 118 for report30_3, then 119 for report31_2.
+        /// </summary>
+        public DataTable report26_3(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 114);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report26_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+        /// <summary>
+        /// Base form for Report27_V with selector 22.
+        /// </summary>
+        public DataTable report27(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 22);
+            // With no ORDER BY, the row order of the returned table is whatever SQL Server
+            // produces and is not guaranteed.
+            return RunAndRead(SQLCMD, "select * from Report27_V");
+
+        }
+
+
+        /// <summary>
+        /// idcast form for Report27_V with selector 100.
+        /// </summary>
+        public DataTable report27_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 100);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report27_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+        /// <summary>
+        /// cod form for Report27_V with selector 115.
+        /// </summary>
+        public DataTable report27_3(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 115);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report27_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+
+        /// <summary>
+        /// Base form for Report28_V with selector 23.
+        /// </summary>
+        public DataTable report28(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 23);
+            // Both steps are synchronous, so the calling thread blocks here until the procedure has
+            // returned and the view is read, or until one of the two passes its time limit.
+            return RunAndRead(SQLCMD, "select * from Report28_V");
+
+        }
+
+
+        /// <summary>
+        /// idcast form for Report28_V with selector 101.
+        /// </summary>
+        public DataTable report28_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 101);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report28_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+        /// <summary>
+        /// cod form for Report28_V with selector 116.
+        /// </summary>
+        public DataTable report28_3(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 116);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report28_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+        
+
+        /// <summary>
+        /// Base form for Report29_V with selector 24.
+        /// </summary>
+        public DataTable report29(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 24);
+            return RunAndRead(SQLCMD, "select * from Report29_V");
+
+        }
+        /// <summary>
+        /// cod form for Report29_V with selector 117. It is declared before report29_2, which has
+        /// no effect on how either behaves.
+        /// </summary>
+        public DataTable report29_3(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 117);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report29_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+
+        /// <summary>
+        /// idcast form for Report29_V with selector 102.
+        /// </summary>
+        public DataTable report29_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 102);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report29_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Base form for Report30_V with selector 25.
+        /// </summary>
+        public DataTable report30(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 25);
+            return RunAndRead(SQLCMD, "select * from Report30_V");
+
+        }
+
+        /// <summary>
+        /// idcast form for Report30_V with selector 103, the highest idcast selector in this file.
+        /// </summary>
+        public DataTable report30_2(DateTime date1, DateTime date2, int idcast)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
+            SQLCMD.Parameters.AddWithValue("@st", 103);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report30_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+        /// <summary>
+        /// cod form for Report30_V with selector 118.
+        /// </summary>
+        public DataTable report30_3(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 118);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report30_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Base form for Report31_V with selector 26.
+        /// </summary>
+        public DataTable report31(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 26);
+            return RunAndRead(SQLCMD, "select * from Report31_V");
+
+        }
+
+
+        public DataTable report31_2(DateTime date1, DateTime date2, int cod)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@cod", cod);
+            SQLCMD.Parameters.AddWithValue("@st", 119);
+            SQLCMD.Connection.Open();
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.ExecuteNonQuery();
+            SQLCMD.Connection.Close();
+
+
+            SqlCommand SQLCMD2 = new SqlCommand("select * from Report31_V", new SqlConnection(mainclass.ConString()));
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            SQLDA.Fill(dt);
+            return dt;
+
+        }
+
+        /// <summary>
+        /// Base form for Report32_V with selector 27, the highest base selector in this file.
+        /// </summary>
+        public DataTable report32(DateTime date1, DateTime date2)
+        {
+            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
+            SQLCMD.CommandType = CommandType.StoredProcedure;
+            SQLCMD.Parameters.AddWithValue("@dat1", date1);
+            SQLCMD.Parameters.AddWithValue("@dat2", date2);
+            SQLCMD.Parameters.AddWithValue("@st", 27);
+            return RunAndRead(SQLCMD, "select * from Report32_V");
+
+        }
+
+
+        /// <summary>
+        /// Runs a prepared AllReports_SP command, closes its connection whether or not the call
+        /// succeeds, then runs viewSelect and returns its rows in a new DataTable. If the procedure
+        /// throws, the exception goes on to the caller and the view is not read.
+        /// </summary>
+        private static DataTable RunAndRead(SqlCommand SQLCMD, string viewSelect)
+        {
+            // In seconds. The view read below takes over the same value.
+            SQLCMD.CommandTimeout = 150000;
+            SQLCMD.Connection.Open();
+            try
+            {
+                SQLCMD.ExecuteNonQuery();
+            }
+            finally
+            {
+                SQLCMD.Connection.Close();
+            }
 
 
             // A second SqlConnection is built from mainclass.ConString() because the first was
             // closed above; nothing from the procedure call's connection carries over to this
             // read.
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report25_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// idcast form for Report25_V with selector 98. From here the idcast selectors rise by one
-        /// per report, reaching 103 for report30_2.
-        /// </summary>
-        public DataTable report25_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 98);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report25_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-
-        /// <summary>
-        /// Base form for Report26_V with selector 21; it differs from report22 only in that
-        /// selector and the view name.
-        /// </summary>
-        public DataTable report26(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 21);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            // Column names and types in the returned table come from Report26_V, so a caller that
-            // indexes columns by name depends on the view's definition, not on this method.
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report26_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// idcast form for Report26_V with selector 99.
-        /// </summary>
-        public DataTable report26_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 99);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report26_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// cod form for Report26_V with selector 114. From here the cod selectors rise by one per
-        /// report: 115 for report27_3, up to 118 for report30_3, then 119 for report31_2.
-        /// </summary>
-        public DataTable report26_3(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 114);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report26_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// Base form for Report27_V with selector 22.
-        /// </summary>
-        public DataTable report27(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 22);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            // With no ORDER BY, the row order of the returned table is whatever SQL Server
-            // produces and is not guaranteed.
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report27_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// idcast form for Report27_V with selector 100.
-        /// </summary>
-        public DataTable report27_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 100);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report27_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// cod form for Report27_V with selector 115.
-        /// </summary>
-        public DataTable report27_3(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 115);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report27_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-
-        /// <summary>
-        /// Base form for Report28_V with selector 23.
-        /// </summary>
-        public DataTable report28(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 23);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            // Both steps are synchronous, so the calling thread blocks here until the procedure
-            // returns or the 150000-second limit passes.
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report28_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// idcast form for Report28_V with selector 101.
-        /// </summary>
-        public DataTable report28_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 101);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report28_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// cod form for Report28_V with selector 116.
-        /// </summary>
-        public DataTable report28_3(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 116);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report28_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-        
-
-        /// <summary>
-        /// Base form for Report29_V with selector 24.
-        /// </summary>
-        public DataTable report29(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 24);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report29_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-        /// <summary>
-        /// cod form for Report29_V with selector 117. It is declared before report29_2, which has
-        /// no effect on how either behaves.
-        /// </summary>
-        public DataTable report29_3(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 117);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report29_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        /// <summary>
-        /// idcast form for Report29_V with selector 102.
-        /// </summary>
-        public DataTable report29_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 102);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report29_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// Base form for Report30_V with selector 25.
-        /// </summary>
-        public DataTable report30(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 25);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report30_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// idcast form for Report30_V with selector 103, the highest idcast selector in this file.
-        /// </summary>
-        public DataTable report30_2(DateTime date1, DateTime date2, int idcast)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@idcast", idcast);
-            SQLCMD.Parameters.AddWithValue("@st", 103);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report30_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// cod form for Report30_V with selector 118.
-        /// </summary>
-        public DataTable report30_3(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 118);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report30_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// Base form for Report31_V with selector 26.
-        /// </summary>
-        public DataTable report31(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 26);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report31_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-
-        public DataTable report31_2(DateTime date1, DateTime date2, int cod)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@cod", cod);
-            SQLCMD.Parameters.AddWithValue("@st", 119);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report31_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
-        }
-
-        /// <summary>
-        /// Base form for Report32_V with selector 27, the highest base selector in this file.
-        /// </summary>
-        public DataTable report32(DateTime date1, DateTime date2)
-        {
-            SqlCommand SQLCMD = new SqlCommand("AllReports_SP", new SqlConnection(mainclass.ConString()));
-            SQLCMD.CommandType = CommandType.StoredProcedure;
-            SQLCMD.Parameters.AddWithValue("@dat1", date1);
-            SQLCMD.Parameters.AddWithValue("@dat2", date2);
-            SQLCMD.Parameters.AddWithValue("@st", 27);
-            SQLCMD.Connection.Open();
-            SQLCMD.CommandTimeout = 150000;
-            SQLCMD.ExecuteNonQuery();
-            SQLCMD.Connection.Close();
-
-
-            SqlCommand SQLCMD2 = new SqlCommand("select * from Report32_V", new SqlConnection(mainclass.ConString()));
-            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
-            DataTable dt = new DataTable();
-            SQLDA.Fill(dt);
-            return dt;
-
+            SqlCommand SQLCMD2 = new SqlCommand(viewSelect, new SqlConnection(mainclass.ConString()));
+            // Without this the select would stop at the default 30 seconds and waste a procedure
+            // run that had already succeeded.
+            SQLCMD2.CommandTimeout = SQLCMD.CommandTimeout;
+            SqlDataAdapter SQLDA = new SqlDataAdapter(SQLCMD2);
+            DataTable dt = new DataTable();
+            // Fill opens the connection itself and closes it again, also when the select fails.
+            SQLDA.Fill(dt);
+            return dt;
         }
     }
 }
